The refill timer in the app HUD can claim that lives are full when they are not. If a player is below the maximum and the moment for the next life has arrived, but the lives count has not gone up yet, the timer shows the lives-full text next to a count that contradicts it. The lives-full text should appear only when the player really has the maximum. While a due life is still outstanding, the timer should rest at 00:00, and the countdown must never show a negative time. The unlimited-lives display and ordinary countdowns stay as they are.

RefreshView chooses the timer text in a chain of three branches. With unlimited lives active it formats the time left on that bonus. If the player is below lives.maxLives and user.nextLifeAt is later than the clock, it formats the difference. Everything else falls into the last branch, which sets the localized ui_lives_full text.

The trouble is that the middle condition joins two separate questions with one &&: whether the player is short of lives, and whether the next life still lies ahead. When either answer is no, the code concludes that lives are full. That follows from the first question only. A player who is short of lives and whose nextLifeAt has just been reached is not full, yet gets the full text.

Take a player with 4 lives out of a maximum of 5 and nextLifeAt at 1000. With the clock at 999 the present lines give "00:01". With the clock at 1000 the comparison 1000 > 1000 is false, so the timer switches to the lives-full text, while view.lives is set to "4" in the same refresh. It stays that way until user.lives or nextLifeAt moves on. Crediting the life is probably the job of the lives service, on its own schedule, so I can't assume both things happen in the same instant. With the new lines, the clock at 1000 gives "00:00", and so does 1003 if the life is still outstanding.

There is a smaller fault in the same branch. The clock is read into epochtime for the comparison, then read again for the subtraction. If nextLifeAt is 1000, the first read gives 999 and the second gives 1001, the check passes and the difference is minus one second. FormatTimeSpan would turn that into "00:-01", because Seconds is negative for a negative TimeSpan. It needs an unlucky pause between the two reads, but it sits at exactly the moment I'm repairing, so one read should serve both uses.

I want the order of the questions to carry the meaning. Unlimited lives comes first, as now. Next comes user.lives >= lives.maxLives, which becomes the only route to the full text. What remains is a player who is short of lives, and there the text is always a time: the difference while nextLifeAt is ahead, and zero after that. This reads best as a small method with early returns, so I move the choice into GetRefillText and leave RefreshView to assign the result. I pass in the unlimited flag that RefreshView already holds, so the text and view.unlimitedLivesActive rest on the same answer.

The least invasive alternative is to add a fourth branch to the existing chain for the overdue case. That would work, but it would repeat the user.lives < lives.maxLives test and still leave the full text as the fallback for anything nobody thought of, which is how this slipped in. Another option is a separate wording such as "any moment now", but that needs a new localization key and translations. Zero in the countdown's own format is what a player expects after "00:01", and FormatTimeSpan already produces it from TimeSpan.Zero.

I also considered having the HUD credit the due life itself, or bump the displayed number. That is the wrong place for it: RefreshView only copies user data to the view, and a HUD that guesses at the count could disagree with whatever the rest of the game believes. Showing a finished countdown is honest about the state as it stands.

Some edges are worth walking through. A player at or above the maximum gets the full text whatever nextLifeAt holds, which is also what the present chain does. A player below the maximum whose nextLifeAt was never set, or lies far in the past, now sees "00:00" instead of the full text; that is still the better answer, since the player is not full. An ordinary countdown is unchanged: 125 seconds ahead still gives "02:05". The unlimited-lives branch formats the same value as before, and I leave its source alone.

The comments need to follow. The summary on RefreshView describes the full text as the case for everything else, which stops being true, so the description of the cases moves to the new method with the corrected rule. The file header gains a sentence on the overdue case, and the note in FormatTimeSpan mentions zero, since that value is now passed deliberately. AppHUDMediator is registered against IAppHUDView in the mediator map, and neither that pairing nor any view property changes.

A test should pin the boundary with a fake user and view: 4 of 5 lives with nextLifeAt one second ahead, exactly now, and a few seconds past, expecting "00:01", "00:00" and "00:00". Beside those, 5 of 5 lives should give the full text with nextLifeAt both past and future, and an active unlimited bonus should win over all of them. The clock is a static call, so the test has to set nextLifeAt relative to it and allow for a tick in the one-second case.

@@ -4,7 +4,8 @@
  * while the view is Active or Background. The add-lives and add-currency buttons are gated by
  * input acceptance. They store a return callback in the shared uiState and then dispatch a screen
  * event prefixed with the screen id. TearDown removes the signal listeners and replaces the view
- * callbacks with no-ops.
+ * callbacks with no-ops. Outside the unlimited-lives bonus, the lives-full text depends on the
+ * lives count alone; a life that is due but not yet added shows as a finished countdown.
  */
 using System;
 using UnityEngine;
@@ -76,35 +77,18 @@
         }
 
         /// <summary>
-        /// The timer text has three cases. With unlimited lives it shows the time left on that
-        /// bonus. Below max lives with nextLifeAt still in the future, it counts down to the next
-        /// life. Otherwise it shows the localized lives-full text.
+        /// Copies the current user data to the view and refreshes it. GetRefillText chooses the
+        /// timer text.
         /// </summary>
         public override void RefreshView()
         {
-            var epochtime = Alsanor.ThreadSafe.Time.EpochTime();
-            
             var isUnlimitedLivesActive = user.IsUnlimitedLivesActive();
             
             view.unlimitedLivesActive = isUnlimitedLivesActive;
             
             view.shorterLivesRefillDurationEventActive = events.currentEventType == EventTypeId.ShorterLivesRefillDuration;
 
-            if (isUnlimitedLivesActive)
-            {
-                var timeSpan = TimeSpan.FromSeconds(user.GetUnlimitedLivesTimeRemaining());
-                view.timeToRefill = FormatTimeSpan(timeSpan);
-            }
-            else if (user.lives < lives.maxLives && user.nextLifeAt > epochtime)
-            {
-                // For example, nextLifeAt 125 s ahead of now gives "02:05".
-                var timeSpan = TimeSpan.FromSeconds(user.nextLifeAt - Alsanor.ThreadSafe.Time.EpochTime());
-                view.timeToRefill = FormatTimeSpan(timeSpan);
-            }
-            else
-            {
-                view.timeToRefill = localizationService.GetText("ui_lives_full");
-            }
+            view.timeToRefill = GetRefillText(isUnlimitedLivesActive);
 
             view.currencyText = user.currency.ToString();
             view.lives = user.lives.ToString();
@@ -115,10 +99,41 @@
             view.addCurrencyButtonEnabled = _viewState == UIFlow.ViewState.Active;
         }
 
+        /// <summary>
+        /// The timer text has three cases. With unlimited lives it is the time left on that bonus.
+        /// At max lives or above it is the localized lives-full text. Below max lives it is the
+        /// countdown to nextLifeAt, which rests at "00:00" once that moment has come.
+        /// </summary>
+        string GetRefillText(bool isUnlimitedLivesActive)
+        {
+            if (isUnlimitedLivesActive)
+            {
+                return FormatTimeSpan(TimeSpan.FromSeconds(user.GetUnlimitedLivesTimeRemaining()));
+            }
+
+            if (user.lives >= lives.maxLives)
+            {
+                return localizationService.GetText("ui_lives_full");
+            }
+
+            // One clock reading serves both the check and the subtraction, so the countdown
+            // cannot turn negative between them.
+            var epochtime = Alsanor.ThreadSafe.Time.EpochTime();
+
+            if (user.nextLifeAt > epochtime)
+            {
+                // For example, nextLifeAt 125 s ahead of now gives "02:05".
+                return FormatTimeSpan(TimeSpan.FromSeconds(user.nextLifeAt - epochtime));
+            }
+
+            // The next life is due, but the lives count does not include it yet.
+            return FormatTimeSpan(TimeSpan.Zero);
+        }
+
         static string FormatTimeSpan(TimeSpan timeSpan)
         {
-            // TotalHours is truncated, so 3725 s becomes "1:02:05", 26 h becomes "26:00:00", and
-            // 125 s becomes "02:05".
+            // TotalHours is truncated, so 3725 s becomes "1:02:05", 26 h becomes "26:00:00",
+            // 125 s becomes "02:05", and zero becomes "00:00".
             return timeSpan.TotalHours >= 1
                 ? $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}"
                 : $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
